In the service-life dialog, creating a new entry or confirming a deletion silently throws away every unsaved field edit in the table. Both actions reload the rows, the typed values revert to the stored ones, and the dialog then reports no changes, so a later save or OK writes nothing for them.

Unsaved edits in the remaining rows should survive a create or delete, still count as changes and be written by the next save or OK. Fields the user did not touch should show the reloaded values. Edits to the deleted row may go. After saving or restoring the template state, the table should show only the reloaded values, as it does today.

The loss starts in `Nachladen`. When `Neuladen` is set, it calls `Uebernehmen(Neuladen())`, which replaces the working rows and their snapshot together. The field edits live only in the old row objects, so once the fresh list is in place they are gone. Because the new snapshot matches the new rows, `Geaendert` also has nothing left to report.

That is right after a save, because everything that differed has just been written. It is wrong after `Anlegen` and after a confirmed delete. Those two write one new entry or remove one entry, and neither passes the open edits in other rows to the caller. Yet both end in the same plain reload as a save does.

Take a row with Id 7 whose stored `Nutzungsdauer` is 10. The user types 12 and then creates a new position without saving first. Today the reload brings back a row 7 with 10 and a snapshot with 10, `Geaendert` turns false, and OK has no change to pass to `Speichern`. The 12 disappears without any message.

One alternative is to save the pending edits before creating or deleting. That would write values the user has not confirmed, and Cancel could no longer discard them. It would also combine two delegates that can fail independently. Another alternative is to refuse the action while edits are open, but this needs a new message text and interrupts ordinary work. Putting the edits back after the reload avoids both drawbacks and leaves the delegates as they are.

I therefore keep `Nachladen` as the plain reload and add `NachladenMitEingaben` for the two actions that do not store the edits. It collects the changed rows and keeps a reference to the old `_stand` before it calls `Nachladen`. The reference is safe because `Uebernehmen` assigns a new dictionary, as I read it, and does not clear the old one. Afterwards each changed row is matched by Id with its fresh counterpart.

The transfer works per field, not per row. Copying all five values from the old row would be shorter, but it would also overwrite fields the user never touched with values from before the reload. `EingabenUebertragen` compares each field of the edited row with the old snapshot and writes only those that differ. An untouched field keeps what the reload delivered. An edited field takes the user's value, even if the stored value has changed in the meantime, because the next save would write the user's value anyway.

With row 7 again, the new path finds 12 in the edited row and 10 in the old snapshot, so it sets the fresh row to 12. The new snapshot still holds 10, since `Nachladen` takes it before the transfer. `Geaendert` is therefore true, and the next save hands over one row with 12. The order matters here: a snapshot taken after the transfer would hide the edit from the comparison.

Clearing a field counts as an edit too. Suppose `WartungProzent` is stored as 2.5 and the user empties it, so the row holds null. The comparison of two `double?` values treats null and 2.5 as different, so the null is carried over and the field stays empty after the reload. If both are null, they are equal and the reloaded value stands. `Quelle` is compared ordinally, so a change in upper or lower case alone also survives.

On a delete, the removed row normally no longer appears in the reloaded list. `Find` then returns null and the loop moves on, so edits to that row vanish with it, which is what the user wants. If the caller's list still contains the row, its edits are kept like those of any other row. A newly created entry has no old counterpart, so it appears exactly as reloaded.

Without a `Neuladen` delegate nothing changes. `NachladenMitEingaben` returns at once, the working rows stay in place and they still hold every edit. If the delegate returns the same row objects instead of new ones, the snapshot copies the edited values, and the edits no longer count as changes, exactly as happens today. The callers probably build new rows on each reload, but that still has to be checked.

The restore keeps the plain reload on purpose. A user who confirms it asks for the template values, and putting typed numbers back on top would undo part of that. I add a comment there, because the difference from create and delete would otherwise look like an oversight. A save must not carry edits over either: every saved field still differs from the old snapshot, so the transfer would write typed values over whatever the caller stored, for example a rounded number.

Three places now need to know which rows differ from the snapshot: the save, `Geaendert` and the new reload. Today the first two each contain their own `TryGetValue` and `WeichtAb` pair. I move that pair into `IstGeaendert` and the collection into `GeaenderteZeilen`, so the rows carried over are by definition the rows a save would hand over. `Geaendert` keeps its early exit, which makes sense for a property the comments describe as stopping at the first difference. The save still does nothing when the list is empty.

For a caller, the visible difference is that `Speichern` can now receive rows after a create or delete where it received none before. The signature and the row type stay the same, and the rows contain exactly the edits the user typed. Cancel is unaffected in principle, since the carried edits are still unsaved edits. The application root opens this dialog with a callback for `NutzungsdauerErgebnis?`, and that contract does not change. The file's opening comment describes the reload, so it has to mention the new step.

Tests should use a `Neuladen` that returns new row objects each time. One should edit row 7 from 10 to 12, create an entry, press OK and expect `Speichern` to receive a single row with 12. A second should delete another row and check that an emptied rate in row 7 stays empty. A third should let the reload change an untouched field and expect the fresh value next to the preserved edit. Two more should pin down that a restore shows the reloaded values only and that a successful save leaves no changed rows.

@@ -5,9 +5,11 @@
  * snapshot of them. Edits change the rows in place, and comparing each row with its snapshot
  * decides what SpeichernKlick hands to Speichern and what Geaendert reports. Every write goes
  * through one of the caller's delegates and is followed by Nachladen, which takes over a fresh
- * list and snapshot. Deleting and restoring first store a pending action, which FrageBeantwortet
- * runs only on a yes, while KiSicht exposes the same fields to an AI registration whose changes
- * trigger a redraw.
+ * list and snapshot. After a create or delete, NachladenMitEingaben also puts the unsaved field
+ * edits back onto the fresh rows, because those writes do not store them; after a save or restore
+ * the reloaded values stand alone. Deleting and restoring first store a pending action, which
+ * FrageBeantwortet runs only on a yes, while KiSicht exposes the same fields to an AI registration
+ * whose changes trigger a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +186,53 @@
             }
         }
 
+        /// <summary>
+        /// Plain reload after a save or restore: the fresh rows replace the working list, and any
+        /// edit still held in the old rows is dropped.
+        /// </summary>
         private void Nachladen()
         {
             // Without Neuladen, the current rows and snapshot stay as they are after a write.
             if (Neuladen is null) { return; }
             Uebernehmen(Neuladen());
+        }
+
+        /// <summary>
+        /// Reload after a create or delete. Neither of them stores the open field edits, so those
+        /// edits are put back onto the fresh rows and still count as changes.
+        /// </summary>
+        private void NachladenMitEingaben()
+        {
+            // Without Neuladen, the working rows stay in place and still hold every edit.
+            if (Neuladen is null) { return; }
+            // The edited rows and the old snapshot are picked up before Nachladen replaces both.
+            List<NutzungsdauerZeileAnzeige> offene = GeaenderteZeilen();
+            Dictionary<int, NutzungsdauerZeileAnzeige> alterStand = _stand;
+            Nachladen();
+            foreach (NutzungsdauerZeileAnzeige alt in offene)
+            {
+                // A row that is missing from the fresh list, such as the deleted one, takes its
+                // edits with it.
+                NutzungsdauerZeileAnzeige neu = _zeilen.Find(z => z.Id == alt.Id);
+                if (neu is null) { continue; }
+                // Uebernehmen stores a copy for every row, so the old snapshot has this Id.
+                EingabenUebertragen(alt, alterStand[alt.Id], neu);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the fields in which the edited row differs from its old snapshot; all other
+        /// fields keep the reloaded value. The new snapshot is left alone, so the row remains
+        /// marked as changed.
+        /// </summary>
+        private static void EingabenUebertragen(NutzungsdauerZeileAnzeige alt, NutzungsdauerZeileAnzeige stand, NutzungsdauerZeileAnzeige neu)
+        {
+            // A cleared number is an edit as well: null differs from any stored value.
+            if (alt.Nutzungsdauer != stand.Nutzungsdauer) { neu.Nutzungsdauer = alt.Nutzungsdauer; }
+            if (alt.AfaSteuerlich != stand.AfaSteuerlich) { neu.AfaSteuerlich = alt.AfaSteuerlich; }
+            if (alt.InstandsetzungProzent != stand.InstandsetzungProzent) { neu.InstandsetzungProzent = alt.InstandsetzungProzent; }
+            if (alt.WartungProzent != stand.WartungProzent) { neu.WartungProzent = alt.WartungProzent; }
+            if (!string.Equals(alt.Quelle, stand.Quelle, StringComparison.Ordinal)) { neu.Quelle = alt.Quelle; }
         }
 
         //── Aufbau ─────────────────────────────────────────────────────────
@@ -575,14 +619,7 @@
         {
             // Without a Speichern delegate, nothing is written and all state stays as it is.
             if (Speichern is null) { return; }
-            List<NutzungsdauerZeileAnzeige> geaenderte = new List<NutzungsdauerZeileAnzeige>();
-            foreach (NutzungsdauerZeileAnzeige z in _zeilen)
-            {
-                // A row whose Id is missing from the snapshot gets null as stand, and WeichtAb
-                // decides what that means.
-                _stand.TryGetValue(z.Id, out NutzungsdauerZeileAnzeige stand);
-                if (z.WeichtAb(stand)) { geaenderte.Add(z); }
-            }
+            List<NutzungsdauerZeileAnzeige> geaenderte = GeaenderteZeilen();
             // No changes means no call to Speichern and no update of the bar. For example, editing
             // one of three rows from 10 to 12 years hands over a list of one row.
             if (geaenderte.Count == 0) { return; }
@@ -603,16 +640,38 @@
             _leiste?.Gespeichert();
         }
 
+        /// <summary>Compares one working row with its snapshot.</summary>
+        private bool IstGeaendert(NutzungsdauerZeileAnzeige z)
+        {
+            // A row whose Id is missing from the snapshot gets null as stand, and WeichtAb
+            // decides what that means.
+            _stand.TryGetValue(z.Id, out NutzungsdauerZeileAnzeige stand);
+            return z.WeichtAb(stand);
+        }
+
+        /// <summary>
+        /// All rows with unsaved edits, whether or not the filter shows them. A save hands over
+        /// exactly these rows, and a create or delete keeps their edits.
+        /// </summary>
+        private List<NutzungsdauerZeileAnzeige> GeaenderteZeilen()
+        {
+            List<NutzungsdauerZeileAnzeige> ergebnis = new List<NutzungsdauerZeileAnzeige>();
+            foreach (NutzungsdauerZeileAnzeige z in _zeilen)
+            {
+                if (IstGeaendert(z)) { ergebnis.Add(z); }
+            }
+            return ergebnis;
+        }
+
         private bool Geaendert
         {
             get
             {
-                // Uses the same comparison as SpeichernKlick but stops at the first row that
+                // Uses the same comparison as GeaenderteZeilen but stops at the first row that
                 // differs.
                 foreach (NutzungsdauerZeileAnzeige z in _zeilen)
                 {
-                    _stand.TryGetValue(z.Id, out NutzungsdauerZeileAnzeige stand);
-                    if (z.WeichtAb(stand)) { return true; }
+                    if (IstGeaendert(z)) { return true; }
                 }
                 return false;
             }
@@ -647,7 +706,8 @@
             _neuAfa = null;
             _neuInstandsetzung = null;
             _neuWartung = null;
-            Nachladen();
+            // Only the new entry was written, so open edits in the table must survive.
+            NachladenMitEingaben();
         }
 
         /// <summary>Ausgelieferte Zeilen sind nicht löschbar; der Knopf meldet nur den Hinweis.</summary>
@@ -675,7 +735,8 @@
                     else
                     {
                         _geschrieben = true;
-                        Nachladen();
+                        // Open edits in the remaining rows survive the delete.
+                        NachladenMitEingaben();
                     }
                 }
                 return Task.CompletedTask;
@@ -696,6 +757,8 @@
                     WiederherstellenDelegat();
                     _geschrieben = true;
                     _meldung = "";
+                    // Plain reload on purpose: a confirmed restore asks for the template values,
+                    // so open edits are not put back on top of them.
                     Nachladen();
                 }
                 return Task.CompletedTask;
